Moving the CDM proxy to another host currently means handing it a complete replacement endpoint address. Code that only knows a new host name must rebuild the path, port, identity and headers itself, and whatever it forgets is silently dropped. It must also keep the old address to be able to go back. Inside the proxy assembly, it should be possible to move the client to another host, optionally on another port, with everything else in the address kept, and to return to the earlier address afterwards. Reading and assigning the full address should keep working as today.

The file's opening comment says the address is exposed so that callers can point the proxy at another host, yet EndPointAddress only deals in whole addresses. The getter returns Endpoint.Address and the setter replaces it outright. That is right for a caller who already holds a full EndpointAddress, and awkward for one who knows nothing but a host name. An EndpointAddress carries more than a URI: it also has an identity and address headers, and a replacement built from a URI alone has none of the headers the configured one had.

Take an address on host A, port 9000, path Cdm, with one address header. Today a caller who wants host B typically builds a new EndpointAddress from a URI and assigns it. The setter stores exactly that, so the next get shows host B with no header, and with the wrong port if the caller forgot 9000. Nothing here remembers host A either, so going back depends on the caller having read the property first. The proxy holds the full address at that moment, which makes it the natural place to do this work.

I want one method that takes a host and an optional port, and one that undoes the move. UriBuilder changes the host and, when given, the port, while scheme and path come from the existing URI. EndpointAddressBuilder, from the System.ServiceModel namespace already imported, is seeded with the existing address and so carries identity and headers across. Composing a URI string by hand and calling an EndpointAddress constructor would bring back the very omissions I am trying to prevent.

The less obvious choice is what a second move starts from. If it started from the current address, a port given for one host would leak into the next. I would rather remember the address in force before the first move and derive every later move from it. With the example above, moving to B gives B on 9000; moving on to C with port 9100 gives C on 9100; moving to B again without a port gives B on 9000, not 9100. Undoing then puts back the original address object for host A, header included.

That memory must not go stale. If someone assigns a full address after a move, the assignment is the new truth, and a later undo must not bring back something older. So the setter also clears the remembered address, and the next move starts from whatever was assigned. The getter is untouched, and a set is still what the next get returns. Undoing when no move is active does nothing, so cleanup code can call it unconditionally.

Failures should leave the proxy as it was. The new address is built completely before either Endpoint.Address or the remembered address is written, so a port UriBuilder rejects, such as 70000, or a host text that cannot form a valid URI, throws with both unchanged. If the endpoint has no address at all there is nothing to derive from, and the call fails at that point too. One limit belongs in the documentation: the identity is kept as it stands, so if it is tied to the old host, assigning a full address remains the right route.

The constructor stays as it is. ProxyClientRegistry registers CdmServiceClient for ICdmService, and an extra constructor might influence how the container builds it. I also leave IEndPointAddress alone, since other proxies probably implement it, which means the new methods are reachable only where the internal class itself is. Whether a channel that is already open follows a changed address is decided by the base and still has to be checked, but the question is the same for the existing setter. Two comments stop being true, the opening one about the only state held here and the property's claim that no copy is kept, so both need rewording.

Tests should pin down that path, port, identity and headers survive a host-only move, that an explicit port applies to that move alone, and that undo after two moves returns the first address. They should also cover a full assignment between a move and an undo, where the assigned address must remain, and a rejected port, after which the address reads as before.

@@ -5,7 +5,7 @@
  * validation, retries or state of its own. Any behavior around a call therefore comes from the
  * CredentialChannel base, which is built from the two constructor arguments. The only state read
  * or written here is the endpoint address, exposed through EndPointAddress so callers can point
- * the proxy at another host.
+ * the proxy at another address, and the address to return to while RedirectToHost is in effect.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
     internal partial class CdmServiceClient: CredentialChannel<ICdmServiceClientChannel>, IEndPointAddress, ICdmService, IRequestResponseService
     {
         /// <summary>
+        /// The address in force before the first RedirectToHost, or null while no redirect is active.
+        /// </summary>
+        private EndpointAddress addressBeforeRedirect;
+
+        /// <summary>
         /// Both dependencies go straight to CredentialChannel and nothing is stored here. The call
         /// manager arrives as a factory rather than an instance, so the base, not this constructor,
         /// controls when that factory is invoked.
@@ -34,13 +39,54 @@
         
         /// <summary>
         /// Lets callers read or redirect the address through IEndPointAddress without knowing the
-        /// channel type. Both accessors work directly on the base's Endpoint.Address, so this class
-        /// keeps no copy and a set is visible to the next get.
+        /// channel type. Both accessors work directly on the base's Endpoint.Address, so a set is
+        /// visible to the next get. A set also ends any host redirect: the assigned address is then
+        /// the one later redirects start from.
         /// </summary>
         public EndpointAddress EndPointAddress
         {
             get { return this.Endpoint.Address; }
-            set { this.Endpoint.Address = value; }
+            set
+            {
+                this.Endpoint.Address = value;
+                this.addressBeforeRedirect = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the proxy to another host and, when given, another port. Scheme, path, identity and
+        /// headers are kept. Repeated redirects all start from the address before the first one, so
+        /// a port given for one host does not carry over to the next. An identity tied to the old
+        /// host is not adapted; assign EndPointAddress in that case.
+        /// </summary>
+        public void RedirectToHost(string host, int? port = null)
+        {
+            EndpointAddress source = this.addressBeforeRedirect ?? this.Endpoint.Address;
+
+            UriBuilder uriBuilder = new UriBuilder(source.Uri);
+            uriBuilder.Host = host;
+            if (port.HasValue)
+            {
+                uriBuilder.Port = port.Value;
+            }
+
+            EndpointAddressBuilder addressBuilder = new EndpointAddressBuilder(source);
+            addressBuilder.Uri = uriBuilder.Uri;
+
+            this.Endpoint.Address = addressBuilder.ToEndpointAddress();
+            this.addressBeforeRedirect = source;
+        }
+
+        /// <summary>
+        /// Returns to the address in force before the first RedirectToHost. Does nothing when no
+        /// redirect is active.
+        /// </summary>
+        public void UndoHostRedirect()
+        {
+            if (this.addressBeforeRedirect != null)
+            {
+                this.EndPointAddress = this.addressBeforeRedirect;
+            }
         }
 
 
